When a player chooses to wait for a garage or decoration delivery, the item counts down the time left but says nothing about what instant delivery would cost. That cost falls as the wait runs down, so a player who later decides to pay cannot see the amount beforehand.

Show the current gold price of instant delivery alongside the countdown, keep it in step, and make sure it agrees with what is charged. Once the item arrives, by waiting or by paying, both the countdown and the price should go away. Layouts with no place for the price must keep working.

After the player picks the waiting option, the item sets `startTimer`, takes the difference between `ExpAt` and the current time, and writes hours, minutes and seconds into `DeliveryTimer`. `Update` then writes the same text again from a fresh difference for as long as `ExpAt` lies ahead. Nothing in either place mentions gold, although the remaining time is exactly what decides the price of skipping the rest.

The price really does move. When `DeliverNow` finds that `left` is not zero, it works out `goldForDelivery` again from `left.TotalMinutes`, so paying halfway through a wait costs less than paying at the start. `MarketItemButton` calls `DeliverNow(null, MyItem)` directly, so that payment can happen without the first delivery dialog and its price in front of the player. The number exists only at the moment it is spent.

The item therefore needs a second label, which I call `DeliverNowCost`, next to `DeliveryTimer`. It is a public `UILabel` like its neighbour, so a layout opts in by assigning it. A prefab that knows nothing about it leaves the field null, and the method that writes to the label checks for that. I prefer this to appending the price to the countdown text, because that would change the string in every existing layout and could overflow labels sized for a short time.

The shown price has to come from the arithmetic that sets the charge. A second copy of that expression would be right today and could drift the first time somebody adjusts the rate. I move the expression used for the time left into `GetGoldForDelivery`, which takes a `TimeSpan`, and let both `DeliverNow` and the label call it. The casts, the subtraction of one, the division and the final plus one keep their order, so the amount charged for a given `left` does not change.

Suppose `Config.GoldForDeliveryInMin` is 10; I am assuming that value for illustration only. With 2 hours, 5 minutes and 30 seconds to go, the countdown reads "2 H 5 M 30 S" at present and there is no price anywhere beside it. With the label assigned, the countdown reads the same and the price reads 13: 125 whole minutes, less one, divided by ten gives 12 after rounding down, plus one. Fifty minutes later the same item shows "1 H 15 M 30 S" and 8.

The last minute deserves care. With 40 seconds left, the whole minutes are 0 and the numerator is -1. If the rate is an integer, the division truncates to 0 and the price is 1; if it is a float, the floor gives -1 and the price is 0. I do not smooth this over in the label, because `DeliverNow` gets the same result from the same method, and a prettier number that differs from the charge would defeat the purpose.

A delivery that is already over is a different case. If the player leaves the dialog open past `ExpAt` and only then chooses to wait, `left` is negative, and the countdown briefly reads something like "-5 S" just as it does now. A price for a finished delivery makes no sense, and with a long overrun the formula would even go below zero. The label therefore stays blank unless `left` is greater than `TimeSpan.Zero`. That rule belongs to the display alone; `GetGoldForDelivery` itself does not clamp anything, so the charging path is untouched.

The countdown text is built by two identical blocks, one in `Wait` and one in `Update`. Adding the price to each would mean two more places to keep equal, so I gather the text and the price into `ShowTimeLeft` and call it from both. The branches for hours, minutes and seconds move over as they are. `left.Hours` is only the hours component, so a wait of 26 hours still reads as 2 hours while the price follows the total. That is an existing limit of the countdown text, and I leave it as a separate matter.

The price also has to disappear at the right moments. When `ExpAt` passes, `Update` already empties the countdown text, so it blanks the price there too, before it sends "UpdateGUI". `Setup` blanks it as well, because a label in a prefab usually carries placeholder text, and an item that is not being delivered should not appear to have a delivery price.

Paying is the less obvious exit. The branch that reports "I've delivered your item" sends "UpdateGUI" but does not itself reset `startTimer`. If I only blanked the price there, the next pass through `Update` could write it back for something already delivered. So that branch sets `startTimer` to false and empties both labels, and it does this before the message goes out, so a receiver that wants to set up the timer again still has the last word.

Two things are worth checking around this. The label counts towards `ExpAt`, while `DeliverNow` uses a `left` that probably comes from the delivery time stored in the garage. The two should be nearly equal, but a minute boundary falling between them could shift the price by one step. `DealGui` also has its own `Update`, so the shared refresh does not run for it; assigning the new label there would show a price that never moves, and it is best left unassigned.

A test should set `ExpAt` a known distance ahead, start the countdown, and assert that the label equals the gold `DeliverNow` asks for at the same remaining time, including once inside the final minute. It should also check that the label is empty after `Setup`, after `ExpAt` passes, and after a successful paid delivery, with `startTimer` false in that last case. One more run with `DeliverNowCost` left null should confirm that the countdown text is the same as before and that nothing throws.

@@ -16,6 +16,8 @@
     protected bool startTimer;
     protected DateTime ExpAt;
     public UILabel DeliveryTimer;
+    //optional, shows the gold needed to deliver right now while the timer runs
+    public UILabel DeliverNowCost;
 
     private float elapsed = 0.0f;
 
@@ -31,6 +33,7 @@
 		}
 		
         MyItem = item;
+        SetDeliverNowCost(string.Empty);
 	}
 	
 	public void ShowHelp()
@@ -415,7 +418,7 @@
 
          if (left != TimeSpan.Zero)
          {
-             goldForDelivery = (int)Mathf.Floor(((int)left.TotalMinutes - 1) / Config.GoldForDeliveryInMin) + 1;
+             goldForDelivery = GetGoldForDelivery(left);
          }
 
          bool tFinished = WizardManager.Current.Profile.TutorialFinished;
@@ -442,6 +445,14 @@
                  {
                      GuiManager.ShowOKMessage2("Good Choice!", "I've delivered your item. Check your garage now_t " + deliverItem.Name + " t_is there!", "OK", null, "Generic/dialogues/pr_manager", "OKmessageButton", false);
                  }
+
+                 //nothing left to count down or to pay for
+                 startTimer = false;
+                 if (DeliveryTimer != null)
+                 {
+                     DeliveryTimer.text = string.Empty;
+                 }
+                 SetDeliverNowCost(string.Empty);
                  this.gameObject.SendMessage("UpdateGUI", SendMessageOptions.DontRequireReceiver);   
                  NotificationManager.CancelNotification(NotificationManager.NotificationType.OtherMarketItems, new NotificationManager.NotificationPayload() { Key = deliverItem.Key, Index = WizardManager.Current.Profile.Garage.Decorations.Count - 1 });
              }
@@ -497,21 +508,7 @@
              TimeSpan left = ExpAt - DateTime.UtcNow;
              startTimer = true;
 
-             if (DeliveryTimer != null)
-             {
-                 if (left.Hours > 0)
-                 {
-                     DeliveryTimer.text = left.Hours + " H " + left.Minutes + " M " + left.Seconds + " S";
-                 }
-                 else if (left.Minutes > 0)
-                 {
-                     DeliveryTimer.text = left.Minutes + " M " + left.Seconds + " S";
-                 }
-                 else
-                 {
-                     DeliveryTimer.text = left.Seconds + " S";
-                 }
-             }
+             ShowTimeLeft(left);
              this.gameObject.SendMessage("UpdateGUI", SendMessageOptions.DontRequireReceiver);
 
              if (MyItem.Category.CompareTo(LorleMex.ProfileV0.Market.Category.GarageDecoration) == 0)
@@ -523,6 +520,41 @@
                  NotificationManager.ScheduleNotification(NotificationManager.NotificationType.OtherMarketItems, new NotificationManager.NotificationPayload() { Key = MyItem.Key, Index = WizardManager.Current.Profile.Garage.GarageItems.Count - 1 });
              }
          }
+     }
+
+     private static int GetGoldForDelivery(TimeSpan left)
+     {
+         return (int)Mathf.Floor(((int)left.TotalMinutes - 1) / Config.GoldForDeliveryInMin) + 1;
+     }
+
+     private void SetDeliverNowCost(string cost)
+     {
+         if (DeliverNowCost != null)
+         {
+             DeliverNowCost.text = cost;
+         }
+     }
+
+     private void ShowTimeLeft(TimeSpan left)
+     {
+         if (DeliveryTimer != null)
+         {
+             if (left.Hours > 0)
+             {
+                 DeliveryTimer.text = left.Hours + " H " + left.Minutes + " M " + left.Seconds + " S";
+             }
+             else if (left.Minutes > 0)
+             {
+                 DeliveryTimer.text = left.Minutes + " M " + left.Seconds + " S";
+             }
+             else
+             {
+                 DeliveryTimer.text = left.Seconds + " S";
+             }
+         }
+
+         //same price DeliverNow works out from the time left
+         SetDeliverNowCost(left > TimeSpan.Zero ? GetGoldForDelivery(left).ToString() : string.Empty);
      }
 
      private void OnSelectItem()
@@ -560,28 +592,14 @@
                          DeliveryTimer.text = string.Empty;                         
                      }
 
+                     SetDeliverNowCost(string.Empty);
+
                      if (this.gameObject != null)
                          this.gameObject.SendMessage("UpdateGUI", SendMessageOptions.DontRequireReceiver);
                  }
                  else
                  {
-                     TimeSpan left = ExpAt - DateTime.UtcNow;
-
-                     if (DeliveryTimer != null)
-                     {
-                         if (left.Hours > 0)
-                         {
-                             DeliveryTimer.text = left.Hours + " H " + left.Minutes + " M " + left.Seconds + " S";
-                         }
-                         else if (left.Minutes > 0)
-                         {
-                             DeliveryTimer.text = left.Minutes + " M " + left.Seconds + " S";
-                         }
-                         else
-                         {
-                             DeliveryTimer.text = left.Seconds + " S";
-                         }
-                     }
+                     ShowTimeLeft(ExpAt - DateTime.UtcNow);
                  }
              }
          }
